Prescriber, StaffUser and Location each spell out the same id, id override and practice link for themselves. Only Prescriber explains that an unset id reads as 0 and that the override is independent of it, so a reader of the other two never learns this, and a later change to the link has to be made three times. Give that shared part one definition with its explanation, which all three classes use. Callers must still read and set the same property names on each class, with the same types and the same unset values.

Three classes here carry the same trio of auto-properties: an int JaltaLioId, a string JaltaLioIdOverride and an int PracticeId. They stand in Prescriber, StaffUser and Location in the same order with the same types. The file's opening comment already treats them as one idea, saying that the three classes each tie to a Practice and carry the id beside its override. The code never says so; it just repeats the lines.

The repetition has already caused a small drift. In Prescriber a comment explains that the id is a plain int that is 0 when not set, and that nothing links it to the override string. StaffUser and Location have exactly the same behaviour and no such remark on their properties. Someone working on a location can easily assume that setting the override does something to the id. If the link ever needs a new rule or a new type, three places have to be found and kept alike by hand.

I want the trio to live in one public abstract class, PracticeLinkedRecord, which the three classes extend. It has to be public because a public class cannot derive from a less accessible one. I make it abstract because a bare id with a practice link is not a record of its own, so nobody should create one. The existing comment moves along with JaltaLioId, and I add a short one on PracticeId, since it is also a plain int and reads 0 until someone fills it.

An interface would be the other obvious route, but it removes nothing: each class would still have to declare all three properties, and the comment would sit apart from the members that behave that way. A nested object holding the link would remove the repetition, yet it would turn prescriber.PracticeId into a longer path and break callers. Inheritance keeps every access as it is written today, including object initializers, because inherited public properties can be set there just like declared ones.

Take a staff user created with JaltaLioId = 42 and PracticeId = 7 and nothing else. Under the present lines it reads back 42, a null JaltaLioIdOverride and 7. With the shared class it reads back 42, null and 7 again, since the properties keep their types and have no initial values. An untouched Location gives 0, null and 0 both before and after. What is new is that a method can accept a PracticeLinkedRecord and read the link without caring which of the three it was given.

The one thing that can be noticed is through reflection. Today typeof(StaffUser).GetProperty("PracticeId") reports StaffUser as the declaring type; afterwards it reports PracticeLinkedRecord, although the lookup itself still succeeds. A serializer that writes members in declaration order may also place the inherited ones elsewhere, typically first. I know that the service code builds its query parameters by naming properties, as with prescriber.DOB, so the rows are probably mapped by hand and unaffected. Whether anything serializes these three classes directly still has to be checked before this goes in.

The old declarations must really go from each class, not stay beside the inherited ones. If StaffUser kept its own PracticeId, that property would hide the inherited one and the object would hold two values: 7 set through a StaffUser variable would read as 0 through a PracticeLinkedRecord variable. The compiler only warns about that. The opening comment also needs a touch, so that it points readers to where the three properties now come from.

A test should pin down the two things that matter. For each of the three classes it should set the id, the override and the practice id through the concrete type, read them back through a PracticeLinkedRecord reference and expect the same values, which catches a leftover hiding property. It should also check that a fresh instance gives 0, null and 0. Beyond that a clean build of the solution is the best evidence, because every existing use goes through the property names.

@@ -1,7 +1,7 @@
 /*
  * Declares the prescribe service's data as classes of plain auto-properties plus two enums; none
- * holds logic, so callers fill and read every value. Prescriber, StaffUser and Location each tie
- * to a Practice through PracticeId and carry JaltaLioId beside a JaltaLioIdOverride string. Dates
+ * holds logic, so callers fill and read every value. Prescriber, StaffUser and Location take their
+ * PracticeId, JaltaLioId and JaltaLioIdOverride string from PracticeLinkedRecord. Dates
  * that may be missing are nullable DateTime, while non-nullable ones read as DateTime.MinValue
  * when never set. The enums are stored as numbers, so their members' values must stay fixed.
  */
@@ -13,9 +13,27 @@
     // locations, and what it sends to and reads back from the e-prescribing web services.
 
     /// <summary>
+    /// The id and practice link that the prescribers, staff users and locations of the prescribe
+    /// service have in common.
+    /// </summary>
+    public abstract class PracticeLinkedRecord
+    {
+        /// <summary>
+        /// A plain int that is 0 when not set; the override is a separate string, and nothing here
+        /// links the two.
+        /// </summary>
+        public int JaltaLioId { get; set; }
+        public string JaltaLioIdOverride { get; set; }
+        /// <summary>
+        /// Also a plain int, so a record not yet tied to a practice reads 0.
+        /// </summary>
+        public int PracticeId { get; set; }
+    }
+
+    /// <summary>
     /// The prescriber as the prescribe service stores it (prescribeservice.prescribers).
     /// </summary>
-    public class Prescriber
+    public class Prescriber : PracticeLinkedRecord
     {
         public int PrescriberId { get; set; }
         public string LastName { get; set; }
@@ -33,13 +51,6 @@
         public string LicenseState { get; set; }
         public string LicenseNumber { get; set; }
         public string FreeFormCredentials { get; set; }
-        /// <summary>
-        /// A plain int that is 0 when not set; the override is a separate string, and nothing here
-        /// links the two.
-        /// </summary>
-        public int JaltaLioId { get; set; }
-        public string JaltaLioIdOverride { get; set; }
-        public int PracticeId { get; set; }
         /// <summary>
         /// Nullable, unlike Patient.DateOfBirth, so an unknown birth date can stay null.
         /// </summary>
@@ -72,21 +83,18 @@
     /// A staff user of the prescribe service: names plus the same id and practice link as
     /// Prescriber, with no credentials.
     /// </summary>
-    public class StaffUser
+    public class StaffUser : PracticeLinkedRecord
     {
         public int StaffUserId { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
-        public int JaltaLioId { get; set; }
-        public string JaltaLioIdOverride { get; set; }
-        public int PracticeId { get; set; }
     }
 
     /// <summary>
     /// A practice location with its own address and phone fields, shaped like those of Practice but
     /// with no Apt.
     /// </summary>
-    public class Location
+    public class Location : PracticeLinkedRecord
     {
         public int LocationId { get; set; }
         public string Name { get; set; }
@@ -98,9 +106,6 @@
         public string Country { get; set; }
         public string Phone { get; set; }
         public string Fax { get; set; }
-        public int JaltaLioId { get; set; }
-        public string JaltaLioIdOverride { get; set; }
-        public int PracticeId { get; set; }
     }
 
     /// <summary>
